When a field has several selection ranges, each one is painted as its own rectangle. Ranges that touch can show a faint seam where their edges fall between pixels, and ranges that overlap come out darker wherever the selection brush is itself translucent. The highlight should look like one selection: every unbroken stretch of selected characters gets a single rectangle, whatever order the ranges come in, and separate stretches stay separate. A brush that varies across its shape will then run over the whole stretch. Covered area, height, selection opacity and the text drawing must stay as they are.

The background drawing walks OwnerField._selectionRanges and, for each range, measures the text up to the start and up to the end, then adds one GeometryDrawing with its own RectangleGeometry. Nothing in that loop knows about the other ranges. The number of rectangles therefore reflects how the selection happens to be stored, when it ought to reflect which characters are selected.

The first consequence is a seam. The edges are text widths, so they are rarely whole pixels. When two ranges meet, the first rectangle ends and the second begins inside the same pixel column, and WPF antialiases each edge separately. Two partial coverages blended one after the other do not add up to full coverage, so a slightly lighter line can appear in the middle of what should be a solid highlight.

The second consequence concerns overlap. The comment on the group opacity says overlapping rectangles do not get darker, and that holds as far as SelectionOpacity goes, because the group is composed first and faded afterwards. It does not hold for transparency carried by SelectionBrush. If the brush has alpha of its own, two overlapping rectangles blend inside the group before its opacity applies, and the shared part is darker.

Take the text "12:34" with one range starting at 0 with length 2 and another starting at 2 with length 3, and suppose a digit measures 7.3 units and the colon 3, drawn from x = 0 at one unit per pixel. The present loop adds a rectangle from 0 to 14.6 and another from 14.6 to 32.2. Pixel column 14 is covered 0.6 by the first and 0.4 by the second, which blends to 0.76 instead of 1. With the new lines the two ranges become one span from 0 to 5, and a single rectangle runs from 0 to 32.2 with column 14 fully inside it.

For overlap, take the same text with ranges (0, 3) and (1, 3), written as start and length, and a brush at half alpha. Today the characters at indexes 1 and 2 are painted by both rectangles and reach an alpha of 0.75, while the characters at 0 and 3 stay at 0.5. Under the new lines the spans 0 to 3 and 1 to 4 merge into 0 to 4, and everything selected is painted once at 0.5. The character at index 4 stays unselected in both cases.

I want to do the merging on character positions, before anything is measured. Clipped starts and ends are integers, so whether two ranges touch is an exact question. Comparing measured widths instead would mean comparing doubles and choosing a tolerance, and it would tie the shape of the selection to the font. Once the spans are settled, measuring them is the same prefix measurement the loop does now, only moved into a small helper called MeasureEdge.

The code suggests a few other routes. Putting all the rectangles in one geometry with a nonzero fill would deal with the darkening, but touching edges would still be separate figures, and a varying brush would stretch across gaps between unrelated stretches. Snapping edges to whole pixels would hide the seam but move the highlight away from the real text widths, which is exactly what the prefix measurement is there to follow. Building highlight geometry from a FormattedText would alter the height rule, because the present rectangles take the larger of the render height and the text height.

The merge itself is simple once the spans are sorted by start. Each span either begins at or before the end of the last merged one, in which case that one is extended, or it begins later and opens a new stretch. The extension has to take the larger of the two ends: a range of (0, 5) followed by (1, 2) must stay 0 to 5 and not shrink to 3. The comparison has to include equality, since touching without overlapping is the seam case. I sort a local list, so the field's own collection keeps its order.

Clipping stays the way it is: both ends are limited to the text length. A range that clips to nothing is dropped before sorting, so a range lying past the text produces no span and costs no measurement. An empty range sitting in a gap must not join its neighbours either, and dropping it early takes care of that. If no span is left, the method returns null at the same early exit that handles a missing brush.

I keep the check that right is greater than left even though every span now holds at least one character. A character can still measure as zero wide, and I do not know how TextSizeHelper treats trailing blanks; that helper would have to be checked before dropping the test. Because the check can still reject every span, the final test for an empty group keeps its purpose too.

The covered area should not change. A merged rectangle starts at the same measured prefix as the first range in the stretch and ends at the same prefix as the furthest one, and the joins in between used identical prefixes on both sides. That relies on prefix widths not shrinking as the prefix grows, which is probably true for the numeric and mask fields this visual serves. The height calculation is left alone.

What does change for anyone inspecting the drawing is the number and order of the group's children: one per stretch, from left to right, where today there is one per range in stored order. A gradient brush mapped to the shape's bounds will run once over a merged stretch instead of restarting at each range, and that suits a highlight meant to read as one piece. MaskFieldAccessor derives from this class and calls the base overlay drawing; that method's result is untouched, so it gets the same text drawing as before.

The span needs a small carrier of its own. DisplayTextRun offers Start and Length, but I would rather not construct one here for a purpose it may not be meant for, so a private struct with a start and an exclusive end is enough. Holding the end directly also makes the merge condition read plainly. The comments that describe one rectangle per range, and the one on overlap and opacity, have to be reworded so that they match.

Tests should pin down the children of the returned group. Touching ranges and overlapping ranges each give one child whose bounds reach from the first start to the furthest end, and the same ranges supplied in reverse give the same result. Ranges (0, 1) and (3, 2) on "12:34" give two children with the gap left clear. A contained range must not shorten its container, a range past the end gives null when it is the only one, and a range of (3, 5) still covers exactly "34".

@@ -1,17 +1,20 @@
 /*
  * Renders one field of an editor as two drawings, both placed at a stored position: a background
- * of selection rectangles and an overlay of the field's display text. Each selection rectangle is
- * found by measuring the text up to the range's start and up to its end, so its edges follow the
- * real text widths. The sealed subclasses add nothing and share this drawing.
+ * of selection rectangles and an overlay of the field's display text. Selection ranges that touch
+ * or overlap are first joined into spans, and each span gets one rectangle. The rectangle is found
+ * by measuring the text up to the span's start and up to its end, so its edges follow the real
+ * text widths. The sealed subclasses add nothing and share this drawing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
 namespace GrapeCity.Wpf.SpreadSheet.CellType.Editors
 {
     /// <summary>
-    /// Draws a field's shown text with its selection ranges behind it.
+    /// Draws a field's shown text with its selection behind it, one rectangle for each unbroken
+    /// stretch of selected characters.
     /// </summary>
     internal class FieldTextVisual : CellEditorVisual
     {
@@ -20,6 +23,22 @@
         /// drawings.
         /// </summary>
         private Point _position;
+
+        /// <summary>
+        /// An unbroken stretch of selected characters, from Start up to but not including End.
+        /// </summary>
+        private struct SelectionSpan
+        {
+            internal readonly int Start;
+
+            internal readonly int End;
+
+            internal SelectionSpan(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
 
         internal FieldTextVisual(Field field)
             : base(field)
@@ -70,32 +89,39 @@
         }
 
         /// <summary>
-        /// The selection ranges of the field.
+        /// The distance from the left of the text to the edge in front of the character at index.
+        /// </summary>
+        private double MeasureEdge(string text, int index)
+        {
+            return TextSizeHelper.MeasureText(text.Substring(0, index), OwnerField).Width;
+        }
+
+        /// <summary>
+        /// The selection of the field: one rectangle for each span of selected characters, from
+        /// left to right.
         /// </summary>
         internal override System.Windows.Media.Drawing CreateBackgroundDrawing()
         {
             string text = OwnerField.DisplayText ?? string.Empty;
-            // With no ranges or no brush there is nothing to draw, and the result is null.
-            if (OwnerField._selectionRanges.Count == 0 || SelectionBrush == null)
+            List<SelectionSpan> spans = CollectSelectionSpans(text.Length);
+            // With no selected characters or no brush there is nothing to draw, and the result is
+            // null.
+            if (spans.Count == 0 || SelectionBrush == null)
             {
                 return null;
             }
             DrawingGroup group = new DrawingGroup();
-            // The opacity is set on the group, so overlapping rectangles do not get darker.
+            // The opacity is set on the group, so it fades all the rectangles as one layer. The
+            // spans never overlap, so a translucent brush does not get darker anywhere either.
             group.Opacity = SelectionOpacity;
             // The rectangles are at least as tall as the text, even before the visual has been
             // arranged.
             double height = Math.Max(RenderSize.Height, TextSizeHelper.MeasureText(text, OwnerField).Height);
-            foreach (DisplayTextRun range in OwnerField._selectionRanges)
-            {
-                // The range ends are clipped to the text. With text "12:34" and a range starting
-                // at 3 with length 5, start is 3 and end is 5, so the rectangle covers the width
-                // of "34".
-                int start = Math.Min(range.Start, text.Length);
-                int end = Math.Min(range.Start + range.Length, text.Length);
-                double left = TextSizeHelper.MeasureText(text.Substring(0, start), OwnerField).Width;
-                double right = TextSizeHelper.MeasureText(text.Substring(0, end), OwnerField).Width;
-                // A range that clips to nothing, or lies wholly past the text, adds no rectangle.
+            foreach (SelectionSpan span in spans)
+            {
+                double left = MeasureEdge(text, span.Start);
+                double right = MeasureEdge(text, span.End);
+                // A span whose characters have no measured width adds no rectangle.
                 if (right > left)
                 {
                     group.Children.Add(new GeometryDrawing(SelectionBrush, null, new RectangleGeometry(new Rect(_position.X + left, _position.Y, right - left, height))));
@@ -124,6 +150,44 @@
             }
             return group;
         }
+
+        /// <summary>
+        /// Clips the selection ranges to the text and joins those that touch or overlap. The spans
+        /// returned are in text order, with at least one unselected character between them.
+        /// </summary>
+        private List<SelectionSpan> CollectSelectionSpans(int textLength)
+        {
+            List<SelectionSpan> clipped = new List<SelectionSpan>();
+            foreach (DisplayTextRun range in OwnerField._selectionRanges)
+            {
+                // With text "12:34" and a range starting at 3 with length 5, start is 3 and end is
+                // 5, so the span holds "34".
+                int start = Math.Min(range.Start, textLength);
+                int end = Math.Min(range.Start + range.Length, textLength);
+                // A range that clips to nothing, or lies wholly past the text, gives no span.
+                if (end > start)
+                {
+                    clipped.Add(new SelectionSpan(start, end));
+                }
+            }
+            // The ranges may come in any order; joining needs them sorted by start.
+            clipped.Sort((first, second) => first.Start.CompareTo(second.Start));
+            List<SelectionSpan> joined = new List<SelectionSpan>();
+            foreach (SelectionSpan span in clipped)
+            {
+                int last = joined.Count - 1;
+                if (last >= 0 && span.Start <= joined[last].End)
+                {
+                    // The span may lie wholly inside the last one, so the further end is kept.
+                    joined[last] = new SelectionSpan(joined[last].Start, Math.Max(joined[last].End, span.End));
+                }
+                else
+                {
+                    joined.Add(span);
+                }
+            }
+            return joined;
+        }
     }
 
     /// <summary>
